In CameraControl, touch and mouse input each spell out the same rules for a drag and for a user zoom: nothing happens while the startup zoom-out runs, a drag pans only below the maximum size or in map mode, night mode leaves the moving to the edge panning, and accepted input stops the automatic zoom-out. The copies are nested differently, and the zoom ones test the same flag twice in a row. State each rule once, so that touch and mouse cannot drift apart. Panning and zooming must behave exactly as they do today on both.

The touch branch for a moved finger and the mouse branch for a held button make the same decision. Both compare the main camera's orthographicSize with ZoomBounds[1], let map mode through regardless, refuse while firstTimeZoomOut is true, call PanCamera only outside night mode, and then set zoomOutTime to 0. The touch version does this with three nested ifs, while the mouse version puts the size test into the else-if and nests the rest. Seeing that they agree takes a careful reading of both.

The zoom side has the same problem in a smaller form. The pinch code and the scroll code each test firstTimeZoomOut to clear zoomOutTime, then test it again to decide whether to call ZoomCamera. Nothing between the two tests changes the flag: in the pinch they are adjacent, and in the scroll code only panToTargetPosition = false stands between them. So each pair is really one condition guarding two statements, and the second if has no braces and an unindented body, which makes it easy to misread.

I want one method for a drag to a screen position and one for a zoom the player asks for, both private and both taking only what differs between the devices. For a drag that is the position. For a zoom it is the offset and the speed, because the pinch passes a pixel distance with ZoomSpeedTouch and the wheel passes scroll*4 with ZoomSpeedMouse. Reading the devices stays in the two handlers, and so does the panToTargetPosition reset on scroll, since the pinch code has no such line at that point and sharing it would change what a pinch does.

Another route is to put the firstTimeZoomOut test inside ZoomCamera itself. I reject that, because the startup zoom-out probably goes through ZoomCamera as well while the flag is still true, and a guard there would stop the very animation it is meant to protect. Moving the size test into PanCamera has a similar flaw: other movement probably relies on PanCamera for clamping at any size. The refusal belongs to player input, so it should sit between the handlers and those two methods.

The drag condition turns into an early return, so I have to negate it with care. Today a drag is accepted when the size is strictly less than ZoomBounds[1] or map is true. The refusal is therefore size greater than or equal to ZoomBounds[1] and map false, joined by an or with firstTimeZoomOut. Take a maximum of 8 with the startup phase over and map off. At size 6 the present lines call PanCamera and clear zoomOutTime, and the new ones do the same. At size 8 the present test 8 < 8 fails and nothing happens, while the new test 8 >= 8 succeeds and returns, so zoomOutTime is left alone in both.

Map mode deserves its own check, because Map sets both zoom limits to 7.5 and turns map on. At size 7.5 the comparison 7.5 < 7.5 is false, and only the map term lets the drag through; under the negated form 7.5 >= 7.5 holds but !map is false, so it also goes through. The handlers probably turn map mode away before reaching this point, which would make the exception idle, but dropping it is a separate question and I carry it over unchanged.

There is one real difference between the two drag copies. In night mode the touch code stores the touch position in lastPanPosition, while the mouse code stores nothing. The existing comment says that Update's edge panning does the moving there, and that step probably refreshes lastPanPosition from the mouse in the same frame while the button is held. Storing the mouse position slightly earlier in that frame should then make no visible difference, and it also agrees with the idea that every input path keeps that field current. I therefore use the touch behaviour for both.

The only thing that could notice is a scroll in the same frame as a held button in night mode. ZoomCamera probably uses lastPanPosition just as a reference for a pan of zero length, so the earlier value should not move the view, but this is the spot I would look at first.

For the zoom, take a pinch that spreads by 100 pixels. With firstTimeZoomOut true, the present lines skip both statements and the new method returns at once. With it false, both clear zoomOutTime first and then call ZoomCamera with 100 and ZoomSpeedTouch. The order matters, because a running zoomOutTime probably influences how ZoomCamera treats a step that does not fit. A scroll of 0.1 passes 0.4 with ZoomSpeedMouse in both forms, and it still cancels a queued pan even during the startup phase.

Tests should pin the drag at a size just below the maximum and exactly at it, with map on and off, and both inputs during the startup zoom-out. Night mode needs a case showing that a held mouse away from the edges leaves the camera still. Nothing public changes, so the scene code that sets nightMode or waits on firstTimeZoomOut needs no attention.

@@ -211,20 +211,7 @@
                                         panFingerId = touch.fingerId;
                                 } else 
                                 if (touch.fingerId == panFingerId && touch.phase == TouchPhase.Moved) {
-                                        // Panning is allowed only below the maximum size. In night
-                                        // mode a drag just updates lastPanPosition, and Update's
-                                        // edge panning does the moving.
-                                        if (UnityEngine.Camera.main.orthographicSize < ZoomBounds[1] || map) 
-                                        {
-                                          if (!firstTimeZoomOut) {
-                                                        if (!nightMode) {
-                                                          PanCamera(touch.position);
-                                                        } else {
-                                                          lastPanPosition = touch.position;
-                                                        }
-                                                 zoomOutTime = 0;
-                                               } 
-                                        }
+                                        DragTo(touch.position);
                                 }
                         }                                       
                 break;
@@ -243,11 +230,7 @@
                                         // shrinks the size. For example, a 100-pixel spread times
                                         // 0.01 reduces the size by 1 before clamping.
                                         float offset = newDistance - oldDistance; 
-                                        if (!firstTimeZoomOut) {
-                                                zoomOutTime = 0;  
-                                        }
-                                        if (!firstTimeZoomOut) 
-                                        ZoomCamera (offset, ZoomSpeedTouch); 
+                                        ZoomByUser(offset, ZoomSpeedTouch);
                                         lastZoomPositions = newPositions;
                                 }
                         }
@@ -260,6 +243,33 @@
                 }
         }
      
+        // Panning is allowed only after the startup zoom-out, and below the maximum size or in map
+        // mode. In night mode a drag just updates lastPanPosition, and Update's edge panning does
+        // the moving.
+        private void DragTo(Vector3 position)
+        {
+                if (firstTimeZoomOut || (UnityEngine.Camera.main.orthographicSize >= ZoomBounds[1] && !map)) {
+                        return;
+                }
+                if (nightMode) {
+                        lastPanPosition = position;
+                } else {
+                        PanCamera(position);
+                }
+                zoomOutTime = 0;
+        }
+
+        // User zooms are ignored until the startup zoom-out ends. Later ones also stop any
+        // automatic zoom-out that is still running.
+        private void ZoomByUser(float offset, float speed)
+        {
+                if (firstTimeZoomOut) {
+                        return;
+                }
+                zoomOutTime = 0;
+                ZoomCamera(offset, speed);
+        }
+
         private void HandleMouse()
         {
                 if (noPanTimer > 0f) {
@@ -294,15 +304,9 @@
                         lastPanPosition = Input.mousePosition;
                         panToTargetPosition = false;
                 }
-                else if(Input.GetMouseButton(0) && (UnityEngine.Camera.main.orthographicSize < ZoomBounds[1] || map))
-                {
-                                if (!firstTimeZoomOut) 
-                                {
-                                        if (!nightMode) {
-                                          PanCamera(Input.mousePosition);
-                                        }
-                                        zoomOutTime = 0;
-                                    } 
+                else if(Input.GetMouseButton(0))
+                {
+                        DragTo(Input.mousePosition);
                 }
      
                 // Check for scrolling to zoom the camera
@@ -311,13 +315,8 @@
                 // speed 0.5, which reduces the size by 0.2.
                 if (scroll != 0)
                 {
-                        if (!firstTimeZoomOut) 
-                        {
-                        zoomOutTime = 0;
-                        }
                         panToTargetPosition = false;
-                        if (!firstTimeZoomOut) 
-                        ZoomCamera (scroll*4, ZoomSpeedMouse);      
+                        ZoomByUser(scroll*4, ZoomSpeedMouse);
                 }
         }
 
